The lower list on the country search panel always shows every state of the chosen country. For a country with many states, the user can only scroll to find one.

Add a way to narrow the listed states by typing parts of the name, in any order and ignoring case. Show how many of the states are left, and offer one click back to the full list. A selected state that still matches stays selected.

A newly chosen country always starts with all its states, and a new country search resets the narrowing. Refreshing a renamed state must work while it is filtered out. The lower area must stay usable at its smallest height.

The state list is filled in one place. `BundesländerAuflisten` empties `lvBundesländer`, walks `land.Bundesländer`, creates an item per state through `CreateNewItem` and writes the name into the `chBundesland` column. Nothing between the country object and the list lets the user say which states matter, so what is displayed is always the full set.

The cause is that the panel does not remember which country it is showing. `land` is a parameter that is gone once the loop ends, so there is nothing to rebuild a shorter list from. The first thing I need is a field for the listed country, `angezeigtesLand`. With it, the same loop can run again with a condition and no help from the form.

I want the filtering done in memory, not through the database. The country object already hands out its states with their names, so a comparison per state is enough. A query would need knowledge of the state table that this code does not have, and it would need a delay between keystrokes. I read `land.Bundesländer` afresh on each filter change and do not copy it into a private list. A copy would bring back a state that has been deleted since the country was listed. The property probably keeps its states on the object once loaded; that still has to be checked, because otherwise each keystroke costs a load.

For matching, I split the filter text on spaces, drop empty pieces and require every word to occur somewhere in the name, using `StringComparison.CurrentCultureIgnoreCase`. Occurring anywhere suits state names better than a prefix, since many are compounds and people often remember the second half. Dropping empty pieces means that a trailing space while typing changes nothing, and a box holding only spaces counts as no filter.

Take a country with the states Bayern, Niedersachsen, Rheinland-Pfalz, Sachsen and Sachsen-Anhalt. Today the list holds all five rows whatever the user is looking for. With "sachs" in the new box it holds Niedersachsen, Sachsen and Sachsen-Anhalt, and the label beside it reads "3 von 5". With "pfalz rhein" only Rheinland-Pfalz is left and the label reads "1 von 5", because the order of the words does not matter. With an empty box all five rows are back and the label is blank.

The public contract of `BundesländerAuflisten` matters most to me. The form calls it with a country and then expects that country's states in the list. If a leftover filter applied to the next country, the user would see a short or empty list with no obvious reason. I considered keeping the text when the same country is handed in again, but then a caller could no longer rely on every state being there. So each call clears the box and lists everything, exactly as now.

Clearing the box raises `TextChanged`, which would trigger a rebuild for the previous country just before the real one. I avoid that by setting `angezeigtesLand` to null first, clearing the text, and only then storing the new country. The handler returns early when no country is noted, so the list is built once per call.

A new country search already empties the state list, so that no states remain from a country the new result may not contain. The filter has to follow the same rule; otherwise, typing into it would bring those states straight back from the remembered country. I therefore replace the bare `Items.Clear()` with a small method that also forgets the country, clears the text and the count, and disables the filter row. The row starts out disabled as well, since there is nothing to narrow before a country is listed.

Rebuilding the list on every keystroke would also lose the selection, which is annoying when someone has already picked a state and then types another letter. I collect the tags of the selected items before the rebuild and select the matching items afterwards. A selected state that the filter hides loses its selection, and I think that is right: an action on the state list should not hit a row nobody can see. Selecting again may raise selection events on the state list, which should be harmless because the same state is chosen.

`UpdateBundesländerItem` needs attention too. It looks up the row with `FindByTag` and writes straight into its cell, which rests on the row being there. Once rows can be hidden, a state may be renamed after the user has filtered it out, and then there is no row. When a filter is set and the state is not listed, I run the filter again instead, so the new name is compared and the state appears if it now fits. Without a filter the method takes the same path as today.

The opposite case is a visible state whose new name no longer matches. I leave that row where it is until the filter text next changes. Removing it right after the user has edited it would look like the state had been lost, and the existing lookup and cell update already do the right thing there.

The layout needs a row of its own inside `grbBundesländer`. I add a 28 pixel panel docked to the top, added after the list so that the list fills what remains below it, and the designer bounds of the list move from 17 to 45 with the height going from 92 to 64. The splitter currently lets the lower area shrink to 50 pixels. With the frame and the filter row that would leave almost no list, so I raise `MinExtra` to 80, which keeps about the same list height at the smallest setting.

The count is shown only while a filter is set. If the form adds or removes a row itself, a permanent total could go stale, whereas an empty label claims nothing. The text goes through `Sprachtools.Translate` like the panel's other status texts, so the translation data probably wants an entry for "{0} von {1}". The button for returning to the full list is enabled only when the box holds text, and it moves the focus to the box before clearing it, so the focus does not jump elsewhere when the button disables itself.

A test should list a country, type "sachs" and expect only the matching states, then list a second country and expect all its states with an empty box. It should also check that a selected state survives a filter it matches, that a country search leaves the row disabled and the list empty, and that renaming a hidden state to a matching name brings it into view. The existing flow through `SucheBeginnen` and `ActiveListView` should pass as it stands, because it concerns the country list and never sets a filter.

@@ -5,7 +5,9 @@
  * field; changing the field in the combo box searches at once. The search builds one SQL
  * FROM/WHERE part from space-separated words. It first counts the matches to set the status line,
  * then loads at most DisplayMax rows into the country list. Callers fill the state list through
- * BundesländerAuflisten and refresh single rows through the two Update methods.
+ * BundesländerAuflisten and refresh single rows through the two Update methods. A filter row
+ * above the state list narrows the listed states by parts of their names; it works on the country
+ * handed in last, without a query, and is reset with every new country and every search.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,17 @@
         private System.Windows.Forms.ColumnHeader chRegion;
         private System.Windows.Forms.ColumnHeader chVorwahl;
         private System.Windows.Forms.ColumnHeader chBundesland;
+        private System.Windows.Forms.Panel pnlBundeslandFilter;
+        private WindowsControlLibrary.FenvitoLabel lblBundeslandFilter;
+        private WindowsControlLibrary.FenvitoTextBox tbBundeslandFilter;
+        private System.Windows.Forms.Button btnAlleBundesländer;
+        private WindowsControlLibrary.FenvitoLabel lblBundeslandAnzahl;
+
+        /// <summary>
+        /// The country whose states are listed, or null while the state list is empty after a
+        /// search; the filter rebuilds the list from it.
+        /// </summary>
+        private Land angezeigtesLand;
 
         /// <summary>
         /// Upper bound of countries loaded per search; it is used both as the SQL LIMIT and in the
@@ -178,6 +191,12 @@
             this.grbBundesländer = new WindowsControlLibrary.FocusableGroupBox();
             this.lvBundesländer = new WindowsControlLibrary.FenvitoListView();
             this.chBundesland = new System.Windows.Forms.ColumnHeader();
+            this.pnlBundeslandFilter = new System.Windows.Forms.Panel();
+            this.lblBundeslandFilter = new WindowsControlLibrary.FenvitoLabel();
+            this.tbBundeslandFilter = new WindowsControlLibrary.FenvitoTextBox();
+            this.btnAlleBundesländer = new System.Windows.Forms.Button();
+            this.lblBundeslandAnzahl = new WindowsControlLibrary.FenvitoLabel();
+            this.pnlBundeslandFilter.SuspendLayout();
             this.grbLänder.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -319,7 +338,7 @@
             // 
             this.splLänderUndBundesländer.Dock = System.Windows.Forms.DockStyle.Top;
             this.splLänderUndBundesländer.Location = new System.Drawing.Point(0, 232);
-            this.splLänderUndBundesländer.MinExtra = 50;
+            this.splLänderUndBundesländer.MinExtra = 80;
             this.splLänderUndBundesländer.MinSize = 50;
             this.splLänderUndBundesländer.Name = "splLänderUndBundesländer";
             this.splLänderUndBundesländer.Size = new System.Drawing.Size(400, 16);
@@ -329,6 +348,7 @@
             // grbBundesländer
             // 
             this.grbBundesländer.Controls.Add(this.lvBundesländer);
+            this.grbBundesländer.Controls.Add(this.pnlBundeslandFilter);
             this.grbBundesländer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grbBundesländer.ForeColor = System.Drawing.Color.Black;
             this.grbBundesländer.Location = new System.Drawing.Point(0, 248);
@@ -337,6 +357,56 @@
             this.grbBundesländer.TabIndex = 26;
             this.grbBundesländer.TabStop = false;
             this.grbBundesländer.Text = "Bundesländer";
+            // 
+            // pnlBundeslandFilter
+            // 
+            this.pnlBundeslandFilter.Controls.Add(this.tbBundeslandFilter);
+            this.pnlBundeslandFilter.Controls.Add(this.lblBundeslandFilter);
+            this.pnlBundeslandFilter.Controls.Add(this.btnAlleBundesländer);
+            this.pnlBundeslandFilter.Controls.Add(this.lblBundeslandAnzahl);
+            this.pnlBundeslandFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlBundeslandFilter.Enabled = false;
+            this.pnlBundeslandFilter.Location = new System.Drawing.Point(3, 17);
+            this.pnlBundeslandFilter.Name = "pnlBundeslandFilter";
+            this.pnlBundeslandFilter.Size = new System.Drawing.Size(394, 28);
+            this.pnlBundeslandFilter.TabIndex = 0;
+            // 
+            // lblBundeslandFilter
+            // 
+            this.lblBundeslandFilter.Location = new System.Drawing.Point(8, 6);
+            this.lblBundeslandFilter.Name = "lblBundeslandFilter";
+            this.lblBundeslandFilter.Size = new System.Drawing.Size(48, 16);
+            this.lblBundeslandFilter.TabIndex = 17;
+            this.lblBundeslandFilter.Text = "Filter";
+            // 
+            // tbBundeslandFilter
+            // 
+            this.tbBundeslandFilter.BackColor = System.Drawing.SystemColors.Window;
+            this.tbBundeslandFilter.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.tbBundeslandFilter.Location = new System.Drawing.Point(56, 3);
+            this.tbBundeslandFilter.Name = "tbBundeslandFilter";
+            this.tbBundeslandFilter.Size = new System.Drawing.Size(168, 21);
+            this.tbBundeslandFilter.TabIndex = 0;
+            this.tbBundeslandFilter.Text = "";
+            this.tbBundeslandFilter.TextChanged += new System.EventHandler(this.tbBundeslandFilter_TextChanged);
+            // 
+            // btnAlleBundesländer
+            // 
+            this.btnAlleBundesländer.Enabled = false;
+            this.btnAlleBundesländer.Location = new System.Drawing.Point(232, 3);
+            this.btnAlleBundesländer.Name = "btnAlleBundesländer";
+            this.btnAlleBundesländer.Size = new System.Drawing.Size(48, 21);
+            this.btnAlleBundesländer.TabIndex = 1;
+            this.btnAlleBundesländer.Text = "Alle";
+            this.btnAlleBundesländer.Click += new System.EventHandler(this.btnAlleBundesländer_Click);
+            // 
+            // lblBundeslandAnzahl
+            // 
+            this.lblBundeslandAnzahl.Location = new System.Drawing.Point(288, 6);
+            this.lblBundeslandAnzahl.Name = "lblBundeslandAnzahl";
+            this.lblBundeslandAnzahl.Size = new System.Drawing.Size(100, 16);
+            this.lblBundeslandAnzahl.TabIndex = 18;
+            this.lblBundeslandAnzahl.Text = "";
             // 
             // lvBundesländer
             // 
@@ -349,11 +419,11 @@
             this.lvBundesländer.FullRowSelect = true;
             this.lvBundesländer.GridLines = true;
             this.lvBundesländer.HideSelection = false;
-            this.lvBundesländer.Location = new System.Drawing.Point(3, 17);
+            this.lvBundesländer.Location = new System.Drawing.Point(3, 45);
             this.lvBundesländer.Name = "lvBundesländer";
             this.lvBundesländer.Protected = false;
             this.lvBundesländer.Scrolled = false;
-            this.lvBundesländer.Size = new System.Drawing.Size(394, 92);
+            this.lvBundesländer.Size = new System.Drawing.Size(394, 64);
             this.lvBundesländer.TabIndex = 1;
             this.lvBundesländer.View = System.Windows.Forms.View.Details;
             // 
@@ -373,6 +443,7 @@
             this.grbLänder.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.pnlBundeslandFilter.ResumeLayout(false);
             this.grbBundesländer.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -418,7 +489,7 @@
             lvPrimary.Items.Clear();
             // The state list is cleared too, so it never shows the states of a country that the
             // new result may no longer contain.
-            lvBundesländer.Items.Clear();
+            BundesländerLeeren();
 
             // Datensätze anfordern, aktualisierung anzeigen
             System.Collections.IList zeilen = null;
@@ -547,16 +618,137 @@
 
         public void BundesländerAuflisten(Land land)
         {
-            // Rebuilds the state list from land.Bundesländer and writes each name into the
-            // Bezeichnung column of the item that CreateNewItem returns.
+            // Every call starts with an empty filter, so the caller always gets all states of the
+            // country. While the filter text is reset no country is noted, which keeps the
+            // TextChanged handler from rebuilding the list for the previous one.
+            angezeigtesLand = null;
+            tbBundeslandFilter.Text = "";
+
+            angezeigtesLand = land;
+            pnlBundeslandFilter.Enabled = true;
+            BundesländerAnzeigen(BundeslandFilterWörter());
+        }
+
+        #region Bundesländerfilter
+        /// <summary>
+        /// Empties the state list and forgets its country, so that the filter cannot bring the
+        /// states back afterwards.
+        /// </summary>
+        private void BundesländerLeeren()
+        {
+            angezeigtesLand = null;
+            tbBundeslandFilter.Text = "";
+            lblBundeslandAnzahl.Text = "";
+            pnlBundeslandFilter.Enabled = false;
+            lvBundesländer.Items.Clear();
+        }
+
+        /// <summary>
+        /// The words typed into the filter box. An empty array means that no filter is set; this
+        /// is also the result for a text made of spaces only.
+        /// </summary>
+        private string[] BundeslandFilterWörter()
+        {
+            return tbBundeslandFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order and regardless of case, e.g.
+        /// "pfalz rhein" fits "Rheinland-Pfalz". Without words every state fits.
+        /// </summary>
+        private static bool PasstZumFilter(Bundesland bundesland, string[] wörter)
+        {
+            string name = bundesland.Name ?? "";
+            foreach (string wort in wörter)
+            {
+                if (name.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the state list from the noted country with the states that fit the words.
+        /// </summary>
+        private void BundesländerAnzeigen(string[] wörter)
+        {
             lvBundesländer.Empty();
 
-            foreach (Bundesland b in land.Bundesländer)
-            {
+            // The states are read from the country each time, so that states added or deleted
+            // since the last listing are taken into account.
+            int gesamt = 0;
+            int angezeigt = 0;
+            foreach (Bundesland b in angezeigtesLand.Bundesländer)
+            {
+                gesamt++;
+                if (!PasstZumFilter(b, wörter)) continue;
+
+                // The name goes into the Bezeichnung column of the item that CreateNewItem
+                // returns.
                 ListViewItem item = lvBundesländer.CreateNewItem(b);
                 item.SubItems[chBundesland.Index].Text = b.Name;
-            }
-        }
+                angezeigt++;
+            }
+
+            // The count is shown only while a filter hides states or could do so.
+            if (wörter.Length > 0)
+                lblBundeslandAnzahl.Text = Sprachtools.Translate("{0} von {1}", angezeigt, gesamt);
+            else
+                lblBundeslandAnzahl.Text = "";
+        }
+
+        /// <summary>
+        /// Applies the current filter text to the listed country and keeps those states selected
+        /// that are still listed.
+        /// </summary>
+        private void BundesländerFiltern()
+        {
+            System.Collections.ArrayList markiert = new System.Collections.ArrayList();
+            foreach (ListViewItem item in lvBundesländer.SelectedItems)
+            {
+                markiert.Add(item.Tag);
+            }
+
+            BundesländerAnzeigen(BundeslandFilterWörter());
+
+            if (markiert.Count == 0) return;
+            foreach (ListViewItem item in lvBundesländer.Items)
+            {
+                if (markiert.Contains(item.Tag))
+                    item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state list currently has a row for the state.
+        /// </summary>
+        private bool IstAufgelistet(Bundesland bundesland)
+        {
+            foreach (ListViewItem item in lvBundesländer.Items)
+            {
+                if (object.Equals(item.Tag, bundesland)) return true;
+            }
+            return false;
+        }
+
+        private void tbBundeslandFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            btnAlleBundesländer.Enabled = tbBundeslandFilter.Text != "";
+
+            // No country is noted while the text is reset by the panel itself.
+            if (angezeigtesLand == null) return;
+
+            // The states are already in memory, so no delay timer is needed here.
+            BundesländerFiltern();
+        }
+
+        private void btnAlleBundesländer_Click(object sender, System.EventArgs e)
+        {
+            // The focus moves first, because clearing the text disables the button.
+            tbBundeslandFilter.Focus();
+            tbBundeslandFilter.Text = "";
+        }
+        #endregion
 
         private void suchVerzögerungsTimer_Tick(object sender, System.EventArgs e)
         {
@@ -601,8 +793,17 @@
         /// <param name="bundesland"></param>
         public void UpdateBundesländerItem(Bundesland bundesland)
         {
+            // A state hidden by the filter has no row to rewrite. Filtering again compares its new
+            // name and lists the state if it fits now.
+            if (BundeslandFilterWörter().Length > 0 && !IstAufgelistet(bundesland))
+            {
+                BundesländerFiltern();
+                return;
+            }
+
             // Looks the row up by the Bundesland object used as its tag and rewrites only its name
-            // cell.
+            // cell. The row stays even if the new name no longer fits the filter, until the filter
+            // text changes.
             ListViewItem item = BundesländerListView.FindByTag(bundesland);
             item.SubItems[chBundesland.Index].Text = bundesland.Name;
         }
